The stitching polygon tool works silently. When a polygon disappears on finish, stays behind half drawn, or picks up a click from another surface, nothing records what the tool decided, so these cases can only be diagnosed with a debugger attached.

Make the tool report through the standard .NET tracing facility. Suspicious situations should be reported by default. Starts, finishes and individual points should be available on demand through a trace switch called "StitchingPolygon", so a support build can be turned up from configuration. Drawing itself must behave exactly as it does today.

The tool keeps the polygon under construction in the static newPolygon field, and whether a left click starts a polygon or extends one hangs on that one field. A click with no polygon starts one, a later click goes to setNextPoint, and the finishing branch either removes item 0 of GraphicsList or leaves the list alone. None of these outcomes leaves any trace. A user who says that a polygon vanished gives me nothing to tell a deliberate discard from a fault.

Three situations deserve attention in particular. The first is the discard: a polygon whose GetPoints().Count is 2 or less is removed by position, with RemoveAt(0), on the assumption that it sits in that slot. The second is sharing. The field's own comment says it is shared across all surfaces, yet neither the extending path nor the finishing path compares the surface being clicked with the one the polygon began on. A finishing click elsewhere can therefore take item 0 out of the wrong list. The third is beginWithNewObject, which clears the field and by its own comment leaves the polygon on the surface, even if it has too few points to survive a normal finish.

I want to make these visible, not to change them. Refusing clicks from another surface, or removing by reference, may well be right later, but either would alter drawing, and the task asks for the same behaviour. Evidence from the trace should come first.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. That needs one using directive and no new dependency, and a switch can be set in the application configuration without rebuilding. Plain Debug output would normally be missing from release builds, which is where such questions tend to arise. The switch defaults to Warning, so ordinary drawing writes nothing and only the suspicious cases speak. Info adds starts and finishes, and Verbose adds each point, finishing clicks with nothing to finish, and the return to the pointer.

To recognise a click from another surface I need to know where the polygon started. The code assigns newPolygon.ISurfaceBox, but I only see it written, so I would rather not rely on reading it back. A second static field, newPolygonSurface, holds the surface instead. It is set before AddNewObject runs, so an exception there cannot leave a polygon whose surface is unknown and cause a false warning later. It is cleared in both places where newPolygon is cleared, so it keeps no surface alive longer than the polygon's own reference probably does.

Take a polygon started at (10, 20) and then finished with the right button while its count is 2. Today item 0 is removed and nothing is said. With the switch at Info the same steps write "StitchingPolygon: Info: Started at {X=10,Y=20}." and then "StitchingPolygon: Info: Right click discards a polygon of 2 points; removing item 0.", and the removal happens as before. At the default level those two steps stay silent. With a count of 5, the second message says instead that the polygon is kept with 5 points, and no item is removed, just as now.

Now take a polygon begun on one surface and finished on another, again with a count of 2. Today RemoveAt(0) runs against the second surface's list with no hint that anything is odd. With the new lines the default level writes a warning that the polygon is being finished from a different surface than it was started on, and then the same removal runs. The discard message is written ahead of RemoveAt(0) on purpose: if that call throws, the log still shows what was being attempted.

beginWithNewObject needs a little care, because it can be called when nothing is under construction, and reporting then would be noise. I write only when newPolygon is not null. A count of 2 or less is a warning, since a normal finish would have discarded that polygon, while a larger count is only Info, because what remains is a usable shape. The threshold matches the one in the finishing branch.

The counts in the messages are whatever GetPoints() returns. I have not checked whether the constructor stores one point or more for the first click, so the start message gives only the position and does not claim a count. The messages are built even when the switch filters them out; that costs a short string and an extra GetPoints() call per click, which I accept in a handler that runs at the pace of a mouse button.

A test can attach a TraceListener and drive OnMouseDown with stub surfaces. It should pin down that a normal polygon writes nothing at the default level, that a click from a second surface writes exactly one warning, and that beginWithNewObject warns at 2 points, does not at 3, and is silent when called twice in a row. It should also confirm that GraphicsList and ActiveTool end up the same whatever the switch level.

@@ -9,6 +9,7 @@
 using PaintDotNet.Base.SettingModel;
 using static PaintDotNet.Base.SettingModel.LabelStyleModel;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,36 @@
         private static DrawStitchingPolygon newPolygon;
 
         /// <summary>
+        /// The surface newPolygon was started on, kept only so that diagnostics can tell when a
+        /// later click comes from another surface. Null whenever newPolygon is null.
+        /// </summary>
+        private static ISurfaceBox newPolygonSurface;
+
+        /// <summary>
+        /// Warnings are written by default. Set the "StitchingPolygon" switch to Info to see starts
+        /// and finishes, or to Verbose to see every point as well.
+        /// </summary>
+        private static readonly TraceSwitch polygonTrace =
+            new TraceSwitch("StitchingPolygon", "Stitching polygon drawing tool", "Warning");
+
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            if (polygonTrace.Level >= level)
+            {
+                Trace.WriteLine(level + ": " + message, "StitchingPolygon");
+            }
+        }
+
+        private static void WarnIfOtherSurface(ISurfaceBox drawArea, string action)
+        {
+            if (!ReferenceEquals(newPolygonSurface, drawArea))
+            {
+                WriteTrace(TraceLevel.Warning,
+                    $"Polygon is being {action} from a different surface than it was started on.");
+            }
+        }
+
+        /// <summary>
         /// 负责决策该这只什么样的Cursor
         /// 负责决策该创建什么样的对象
         /// </summary>
@@ -42,27 +73,49 @@
                 {
                     newPolygon = new DrawStitchingPolygon(drawArea, p.X, p.Y);
                     newPolygon.ISurfaceBox = drawArea;
+                    newPolygonSurface = drawArea;
                     ToolObject.AddNewObject(drawArea, newPolygon);
+                    WriteTrace(TraceLevel.Info, $"Started at {p}.");
                 }
                 else
                 {
+                    WarnIfOtherSurface(drawArea, "extended");
                     // Later clicks extend the same polygon through setNextPoint.
                     newPolygon.setNextPoint(p);
+                    WriteTrace(TraceLevel.Verbose, $"Added {p}; polygon has {newPolygon.GetPoints().Count} points.");
                 }
                 drawArea.Refresh();
             }
             else
             {
+                if (newPolygon == null)
+                {
+                    WriteTrace(TraceLevel.Verbose, $"{e.Button} click with no polygon under construction.");
+                }
+                else
+                {
+                    WarnIfOtherSurface(drawArea, "finished");
+                }
                 //小于三个点
                 if (newPolygon != null && newPolygon.GetPoints().Count <= 2)
                 {
+                    // Written before the removal, so the attempt is on record even if it throws.
+                    WriteTrace(TraceLevel.Info,
+                        $"{e.Button} click discards a polygon of {newPolygon.GetPoints().Count} points; removing item 0.");
                     // Removes index 0 of GraphicsList, the slot this code treats as the polygon it
                     // added.
                     drawArea.GraphicsList.RemoveAt(0);
                 }
+                else if (newPolygon != null)
+                {
+                    WriteTrace(TraceLevel.Info,
+                        $"{e.Button} click keeps a polygon of {newPolygon.GetPoints().Count} points.");
+                }
                 newPolygon = null;
+                newPolygonSurface = null;
                 if (!drawArea.ContinuousDrawingLabel())
                 {
+                    WriteTrace(TraceLevel.Verbose, "Continuous drawing is off; returning to the pointer.");
                     drawArea.ActiveTool = DrawToolType.Pointer;
                 }
                 ToolObject.OnMouseUpTwo(drawArea, e);
@@ -103,9 +156,17 @@
 
         public static void beginWithNewObject()
         {
+            if (newPolygon != null)
+            {
+                // Too few points would have been discarded by a normal finish, so that case warns.
+                int count = newPolygon.GetPoints().Count;
+                WriteTrace(count <= 2 ? TraceLevel.Warning : TraceLevel.Info,
+                    $"Unfinished polygon of {count} points is left on its surface.");
+            }
             // Drops the polygon under construction without removing it from the surface, so the
             // next left click starts a new one.
             newPolygon = null;
+            newPolygonSurface = null;
         }
     }
 }
